Building file metadata fails outright when a content provider reports a size that isn't a plain whole number, such as an empty string or "2048.0", and the cursor is left open. Such a size should count as unknown, so the name, format and resolution still come through.

GetByQuery already has a way to say that a size is unknown: fileSize starts at -1 and keeps that value when the size column is absent or null. The remaining case is a column that holds something, but not an integer. That text goes straight into long.Parse, which throws on it. The display name has already been read by then and is lost, and because cursor.Close comes after the parse, the cursor is never closed either. The column is filled in by whichever app owns the provider, so its contents can't be relied on.

I want an unreadable size to join the existing unknown case. Wrapping the parse in a catch would work, but a bad value here is ordinary input, and long.TryParse expresses that directly. Switching to the cursor's own GetLong is tempting, but how it converts text probably depends on the cursor implementation, and some may turn junk into 0. I also don't want to round "2048.0" to 2048: a floating-point column may already have lost digits when rendered as text, so -1 is the more honest answer.

The trap with TryParse is that it sets its out value to 0 on failure. Parsing into fileSize and ignoring the result would report an empty file instead of an unknown size, so the failure branch has to return -1 explicitly. With three ways to reach -1, the reading is clearer as a small method of its own, ReadSize, which takes the cursor on its current row.

For a row named "clip.mp4" with size "2048", both the present and the new code give 2048. With size "" or "2048.0", the present code throws FormatException, while the new code gives -1, keeps "clip.mp4" and goes on to close the cursor. A number too large for a long moves from OverflowException to -1 in the same way. A test should pin those inputs, a null size and a genuine "0", which must stay 0.

@@ -57,11 +57,7 @@
             if (displayNameId >= 0 && !cursor.IsNull (displayNameId))
                 displayName = cursor.GetString (displayNameId);
             
-            // -1 marks an unknown size and is kept when the provider gives no size column or value.
-            var fileSize = -1L;
-            var fileSizeId = cursor.GetColumnIndex (OpenableColumns.Size);
-            if (fileSizeId >= 0 && !cursor.IsNull (fileSizeId))
-                fileSize = long.Parse(cursor.GetString (fileSizeId));
+            var fileSize = ReadSize (cursor);
 
             cursor.Close ();
 
@@ -70,6 +66,22 @@
             var resolution = FindResolution (format, uri);
 
             return new FileMeta (uri.ToString (), displayName, fileSize, format.Get (), resolution);
+        }
+
+        /// <summary>
+        /// Reads the size from the cursor's current row. -1 marks an unknown size and is returned
+        /// when the provider gives no size column or value, or one that is not a whole number.
+        /// </summary>
+        private long ReadSize (ICursor cursor)
+        {
+            var fileSizeId = cursor.GetColumnIndex (OpenableColumns.Size);
+            if (fileSizeId < 0 || cursor.IsNull (fileSizeId))
+                return -1L;
+
+            // TryParse leaves 0 behind on failure, which would pass for an empty file.
+            if (!long.TryParse (cursor.GetString (fileSizeId), out var fileSize))
+                return -1L;
+            return fileSize;
         }
 
         /// <summary>
